A nest stops spawning for good as soon as its spawner is interrupted. When the Photon master client leaves, the client that takes over has its nests disabled from Awake, so no new chickens ever appear for the rest of the match. The same happens when a nest's GameObject is deactivated and later reactivated: its spawning loop dies and never comes back. A client that stops being master also keeps its loop running. Spawning should follow whichever client is master, and it should resume whenever the nest becomes active again.

The nest decides everything once, in Awake. If the client is connected and is not the master, it sets enabled to false and returns before anything else is cached. Otherwise it caches unitCircle and steamManager and deactivates the GameObject when steamManager.Difficulty is below difficultyStart. The first Update flips isStarted to true and starts CreateChicken. After that, Update never starts anything again.

That one-shot design breaks in two situations the class cannot avoid in a networked game. The first is a master switch. Take clients A, B and C, with A as master. Only A runs the loop, and on B and C the component is disabled. When A leaves, Photon makes B the master, but B's nest has enabled == false, so Update never runs and CreateChicken never starts. The chickens A spawned through PhotonNetwork.Instantiate probably disappear with A through Photon's usual cleanup of a leaving player's objects. Chickens also decrement chickenNest.generated when they go away, so the nest is meant to refill. On B it never will.

The second situation is the Unity lifecycle. Deactivating a GameObject stops every coroutine on it, but isStarted stays true. When the nest is reactivated, Update sees the flag and does nothing, so the nest stays silent. The opposite case matters too. Setting enabled to false on a component does not stop its coroutines. A nest whose client hands off the master role keeps running CreateChicken even though its Update is off, and it keeps calling PhotonNetwork.Instantiate while no longer master.

I can make both cases work by treating "enabled" as the one switch that means "this client spawns from this nest." An OnDisable handler calls StopAllCoroutines and sets isStarted back to false. Disabling then really stops the loop, and the next Update after a re-enable starts a fresh one. CreateChicken is the only coroutine the class starts, so StopAllCoroutines affects nothing else. An OnMasterClientSwitched handler then only needs to set enabled. If the client is no longer master it sets enabled to false, and OnDisable does the cleanup. If the client is now master, it initializes what Awake skipped, checks the difficulty and sets enabled to true. The existing Update then starts the loop.

I considered a few alternatives. One was to start the coroutine from OnEnable and drop the Update flag altogether. That would move the first start into the Awake frame, and the code seems to defer the start to Update on purpose. Keeping Update and resetting the flag leaves that timing unchanged. Another option was to run the loop on every client and check PhotonNetwork.isMasterClient inside it. That would leave a coroutine ticking on every slave and would undo the existing rule that slaves do nothing. Photon already sends OnMasterClientSwitched as a message, so reacting to it is the narrower change. I expect the message to reach the component even while it is disabled, because Unity message dispatch probably ignores the enabled flag. It does not reach inactive GameObjects, which is acceptable here.

Slaves return from Awake before caching unitCircle and steamManager, so a new master would spawn with unitCircle null and would fail on steamManager during the difficulty check. I will move those two lookups into a small Initialize method guarded by its own flag. Awake calls it where the lookups used to be, and the master-switch handler calls it before touching steamManager. The guard ensures a client that was master from the start does not repeat the FindObjectOfType lookup after it changes role and later regains it.

Difficulty needs its own care in the takeover path. Awake deactivates the whole GameObject on a master when the difficulty is too low. Doing the same in the middle of a match on the new master would make the nest vanish on that client, which the old master never showed to B. In the switch handler I return early and leave the component disabled, so the nest stays quiet, as it was on the old master, without changing what the player sees. Awake keeps its SetActive(false) exactly as it is today.

The comments need to change to match. The header says the first Update starts a single coroutine. It will say the first Update after the nest is enabled starts it, that disabling stops it, and that a client becoming master takes spawning over. The slave comment in Awake says there is no initialization at all. It will say there is none yet, and that the master switch handler initializes and enables the nest. The comment in Update says the flag makes the coroutine start only once. It will say once per enable, cleared by OnDisable.

Here is the takeover example under the new code. On B, generated is 0, because it was never incremented there, and max2Generate keeps its inspector value. For a cap of 3, say, it stays 3, since the offline multiplier only applies when not connected. After the switch, B initializes, passes the difficulty check, enables the component, starts CreateChicken on the next Update and spawns its first chicken after a startDelay draw. If the old chickens probably went away with A, starting from 0 is the right count. Under the present code the same scene ends with zero spawns for the rest of the match.

Here is the reactivation example. Offline, with generatorDelay of, say, 5 to 10, suppose the nest is deactivated four seconds into a wait and reactivated later. Today it never spawns again. With the change, OnDisable clears isStarted, the first Update after reactivation starts CreateChicken, and the loop waits a new random startDelay before checking the cap. The interrupted wait is not resumed. The generated count carries over, so the cap still counts chickens that are alive.

Some edge cases remain. A client that loses the master role and later gets it back keeps its old generated value. Any chickens it spawned are probably still alive and still decrement that counter, so the count stays consistent. If the switch fires on a client that was already running, enabled = true does nothing and the loop continues undisturbed. Destroying the nest also calls OnDisable, and stopping coroutines there is harmless.

A play-mode test should pin down several behaviours. Deactivating and reactivating an offline nest must produce further spawns, so generated rises again after a startDelay. Setting enabled to false must stop spawning even while a wait is in progress. On a connected slave, simulating the switch while PhotonNetwork.isMasterClient is true must enable the nest and begin spawning, unless the difficulty is below difficultyStart, in which case it must stay disabled.

@@ -1,7 +1,9 @@
 /*
  * Spawns chicken objects from a nest on a timer, only on the Photon master client or when offline.
- * Awake decides whether the nest runs at all and, offline, raises the spawn cap; the first Update
- * starts a single CreateChicken coroutine. That coroutine waits a random start delay, then loops
+ * Awake decides whether the nest runs at all and, offline, raises the spawn cap; a client that
+ * becomes master later takes the spawning over. The first Update after the nest is enabled starts
+ * a single CreateChicken coroutine, and disabling the nest stops it. That coroutine waits a random
+ * start delay, then loops
  * forever, spawning one chicken per random interval while under the cap and handing each spawned
  * child the nest and its spawn circle.
  */
@@ -32,6 +34,7 @@
     public int generated = 0;
     private SphereCollider unitCircle;
     private bool isStarted = false;
+    private bool isInitialized = false;
     private SteamManager steamManager;
 
     public bool isForMaster = true;
@@ -43,8 +46,9 @@
     void Awake() {
         if (PhotonNetwork.connected) { 
             if (!PhotonNetwork.isMasterClient) {
-                // slave - no initialization at all, just disable
-                // all netwok-related behaviours are intialized on master client
+                // slave - no initialization yet, just disable
+                // all netwok-related behaviours are intialized on master client;
+                // OnMasterClientSwitched initializes and enables the nest if this client takes over
                 enabled = false;
                 return;
             }
@@ -57,8 +61,7 @@
         }
 
         
-        unitCircle = GetComponent<SphereCollider>();
-        steamManager = FindObjectOfType(typeof(SteamManager)) as SteamManager;
+        Initialize();
         // disable to not interfere on lower difficulty levels
         if (steamManager.Difficulty < difficultyStart) {
             gameObject.SetActive(false);
@@ -68,13 +71,56 @@
     //--------------------------------------
     //
     //--------------------------------------
+    void Initialize() {
+        // runs once per nest, either in Awake or when this client becomes master
+        if (isInitialized) {
+            return;
+        }
+        isInitialized = true;
+        unitCircle = GetComponent<SphereCollider>();
+        steamManager = FindObjectOfType(typeof(SteamManager)) as SteamManager;
+    }
+
+    //--------------------------------------
+    //
+    //--------------------------------------
     void Update() {
-        // The flag makes the coroutine start only once; without it, every frame would start
-        // another spawner.
+        // The flag makes the coroutine start only once per enable; without it, every frame would
+        // start another spawner. OnDisable clears it so the spawner starts again after a re-enable.
         if (!isStarted) {
             isStarted = true;
             StartCoroutine(CreateChicken());
         }
+    }
+
+    //--------------------------------------
+    //
+    //--------------------------------------
+    void OnDisable() {
+        // Disabling the component does not stop a coroutine, and deactivating the object stops
+        // it without resetting the flag; in both cases the spawner must stop now and start
+        // again with the next Update once the nest is enabled.
+        StopAllCoroutines();
+        isStarted = false;
+    }
+
+    //--------------------------------------
+    //
+    //--------------------------------------
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+        if (!PhotonNetwork.isMasterClient) {
+            // another client spawns from now on; OnDisable stops our spawner
+            enabled = false;
+            return;
+        }
+
+        // this client takes over spawning, possibly for a nest it has not initialized yet
+        Initialize();
+        // stays off on lower difficulty levels, as it did on the old master
+        if (steamManager.Difficulty < difficultyStart) {
+            return;
+        }
+        enabled = true;
     }
 
     //--------------------------------------
